Mistakes in the directory-structure sheet go unnoticed. A row can name a parent that no row defines, point at a parent that is a file, sit in a loop of parents, have no Id, or hold a folder flag we do not understand. In each case reading succeeds silently, and the check that follows probably just skips or misjudges that part of the tree.

Reading the sheet should log one warning per mistake, giving the row number, the Id and what is wrong, so the config author can fix it. The rows returned, and their order, must stay as they are.

ReadFileStructure is a pure transcription today. Each cell callback finds or creates the instance for its row number and copies the text into one property, and at the end the instances are returned as a list. Nothing between the last cell and the return looks at whether the rows make sense together. The only message I find near this code concerns the reader throwing, which is a different failure from a sheet that reads perfectly and describes an impossible tree.

The sheet is a tree written by hand. ParentId is documented as the Id of the parent directory, with -1 or blank for the top level, so every other value is a reference to another row. A typing slip in that reference is the most natural mistake an author can make, and it is exactly the kind that copying strings cannot detect.

Take two rows: Id 1 with parent -1 and folder flag 是, and Id 2 with parent 12 because someone meant 1. The present lines return both instances and say nothing. The checker then probably never reaches row 2, since no node has Id 12, and the user gets a clean result for a rule that never ran. With the new lines the same two instances come back in the same order, and the log gets one warning saying that for Id 2 the parent “12” does not exist in the sheet.

The folder flag has the same weakness in a smaller form. The present expression yields true for 是 or any casing of true, and false for everything else. So 否 and “Y” both give false, although the author of “Y” clearly meant a folder. I keep the resulting value exactly as it is, because changing what “Y” means would alter checks that run today. What I add is knowledge of whether the text was understood: 否, any casing of false, and a blank cell count as deliberate, anything else is reported.

That needs the raw text to survive past the callback. I could compose the warning on the spot, but the cells of a row may arrive in any column order, so the Id may not be known yet when the flag is read. Hence a private IsFolderText on the instance, filled next to IsFolder and looked at only once all rows are complete. It stays private because no other class has a reason to care. An instance built by hand leaves it null, which counts as blank, so it can never cause a false warning.

For the same reason the row number has to be stored. It exists now only as the dictionary key and is lost when the values are turned into a list. An Id alone is a poor locator, because several rows may share one and a blank Id locates nothing. RowIndex carries whatever number the reader passes. Whether that counts from zero or from one, and whether it includes the header, still has to be checked against the reader; the Id in the same message keeps it usable either way.

I consider throwing, or dropping the bad rows, and reject both. Reading is tolerant by design here: a failure is logged and an empty list comes back. A config that has worked with a dangling rule for a long time should keep working, only no longer in silence. FileSystemCheck passes its own log action into ReadFileStructure, so warnings issued there go wherever its existing ones go, without any caller changing.

The examination itself goes into FindConfigProblems, which takes a list and returns descriptions, and ReadFileStructure prefixes them with the config file and sheet name before logging. Splitting it this way means the tree rules can be tested without an Excel file. When no log action is given there is nobody to tell, so the examination is not run at all.

GroupById already gives the index I need, from an Id to all rows carrying it, so I build on it rather than make a second lookup. It also settles the comparison: Ids are matched exactly, with no trimming. A parent written with a stray leading space is therefore reported as missing, with the value inside quotation marks so that the space can be spotted. Since grouping puts every blank Id under one key, unrelated rows fall together there, which is why a blank Id deserves its own warning.

The parent checks run in a fixed order and give at most one message per row. A top-level parent is fine and ends the matter. A parent that no row defines comes first, because nothing further can be said about it. Then comes the loop, and last a parent that is not a folder. For that last one I require that none of the parent's rows is marked as a folder, because several rows can describe one node and an additional rule row may well leave the flag blank.

Loops need a little care because one Id can have several rows, each with its own parent. I start at the row's parent and walk upward through every parent mentioned, asking whether the row's own Id turns up. With Id 3 under 4 and Id 4 under 3, the present lines return both rows without comment; the new ones return both and warn on each, so the author sees every link in the ring. A row that names itself as parent is caught on the first step. A set of visited Ids guarantees that the walk ends even when a row hangs below a loop without being part of it; such a row gets no warning, since its own reference is valid.

I deliberately leave out one tempting check, rows of the same Id that name different parents. The grouping allows them and I cannot tell from this code whether anyone relies on it, so a warning could be noise. Likewise I do not judge the required flag or the case flag, where only one value has a documented meaning and everything else is simply off. A warning should mean that something really is wrong.

The cost is small. Each row triggers at most one upward walk bounded by the number of rows, and a hand-maintained sheet is short. If the same config is read more than once in a run, the warnings will repeat; the existing read-failure warning behaves the same way, so I accept that.

Tests should pin down FindConfigProblems on small lists: a correct two-level tree gives nothing, including parents of -1, blank and null; a missing parent, a file as parent, a self-reference and a two-row ring give one message per offending row; a row under a ring gives none and the call returns. A parent with two rows, only one of them a folder, must pass. On the reading side, a sheet with a flag of “Y” should still give IsFolder false plus one warning, 否 and blank should give false without one, and a call with no log action should return the same rows.

@@ -2,7 +2,8 @@
  * Holds one row of the directory-structure sheet, combining the naming and validation settings
  * read from the config file with mutable state that is filled in while a folder is checked.
  * ReadFileStructure turns each non-blank sheet row into an instance by routing every cell callback
- * to the matching property. GroupById then collects rows that share an Id, so several rules can
+ * to the matching property, then logs what FindConfigProblems objects to; such rows are returned
+ * all the same. GroupById collects rows that share an Id, so several rules can
  * describe the same node. During a check, matches are recorded per parent directory in
  * MatchFileInfos and per path in PathStructure, and GetMatchFiles flattens the former.
  */
@@ -18,15 +19,25 @@
     /// </summary>
     public class FileStructure
     {
+        /// <summary>
+        /// 表示顶级目录的父级目录编号
+        /// </summary>
+        private const string TopLevelParentId = "-1";
+
         #region 配置属性
 
         /// <summary>
+        /// 在表中的行号（由Excel读取方法给出），用于提示配置错误的位置
+        /// </summary>
+        public int RowIndex { get; set; }
+
+        /// <summary>
         /// 编号
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
-        /// 父级目录编号（-1或空为顶级目录）
+        /// 父级目录编号（-1或空为顶级目录，否则应为表中某个文件夹的编号）
         /// </summary>
         public string ParentId { get; set; }
 
@@ -39,6 +50,11 @@
         /// 是否是文件夹
         /// </summary>
         public bool IsFolder { get; set; }
+
+        /// <summary>
+        /// “是否是文件夹”在表中的原始内容，非读取得到的实例为null
+        /// </summary>
+        private string IsFolderText { get; set; }
 
         /// <summary>
         /// 扩展名，多个用分号分隔
@@ -107,10 +123,10 @@
         }
 
         /// <summary>
-        /// 读取配置文件中表“目录结构”的内容
+        /// 读取配置文件中表“目录结构”的内容，并对其中的配置错误输出警告
         /// </summary>
         /// <param name="configFile">配置文件</param>
-        /// <param name="outLogAction">输出日志的方法</param>
+        /// <param name="outLogAction">输出日志的方法，为空时不检查配置错误</param>
         /// <returns>表中的每一行，读取失败时为空列表</returns>
         public static List<FileStructure> ReadFileStructure(string configFile, Action<string> outLogAction = null)
         {
@@ -123,17 +139,22 @@
                 {
                     if (!fileStructures.TryGetValue(rowIndex, out var fileStructure))
                     {
-                        fileStructure = new FileStructure();
+                        fileStructure = new FileStructure { RowIndex = rowIndex };
                         fileStructures.Add(rowIndex, fileStructure);
                     }
-                    // Each callback sets one property. Columns not named in FileStructureTable are
+                    // Each callback carries one column. Columns not named in FileStructureTable are
                     // ignored. A blank cell still assigns an empty string, because the reader
                     // reports every header column of a non-blank row.
                     if (columnName == FileStructureTable.IdField) fileStructure.Id = value;
                     else if (columnName == FileStructureTable.ParentIdField) fileStructure.ParentId = value;
                     else if (columnName == FileStructureTable.IsExistField) fileStructure.IsExist = value;
-                    // “是/否”或写入时的True/False
-                    else if (columnName == FileStructureTable.IsFolderField) fileStructure.IsFolder = "是".Equals(value) || "true".Equals(value, StringComparison.OrdinalIgnoreCase);
+                    // “是/否”或写入时的True/False，保留原始内容以便读完后检查
+                    else if (columnName == FileStructureTable.IsFolderField)
+                    {
+                        TryParseIsFolder(value, out var isFolder);
+                        fileStructure.IsFolder = isFolder;
+                        fileStructure.IsFolderText = value;
+                    }
                     else if (columnName == FileStructureTable.ExtensionField) fileStructure.Extension = value;
                     else if (columnName == FileStructureTable.IgnoreCaseField) fileStructure.IgnoreCase = "-1".Equals(value);
                     else if (columnName == FileStructureTable.CheckRuleCategoryField) fileStructure.CheckRuleCategory = value;
@@ -151,7 +172,27 @@
             }
             // Rows that were entirely blank in the sheet were skipped by the reader, so they
             // produce no instance here.
-            return fileStructures.Values.ToList();
+            var result = fileStructures.Values.ToList();
+            if (outLogAction != null)
+            {
+                // The problems are only reported; the rows are returned unchanged.
+                foreach (var problem in FindConfigProblems(result))
+                {
+                    outLogAction($"【警告】：配置文件[{configFile}]，表“{FileSystemCheck.FileSystemTableName}”{problem}");
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析“是否是文件夹”的内容
+        /// </summary>
+        /// <returns>内容是否可识别，空内容视为“否”，无法识别时isFolder为false</returns>
+        private static bool TryParseIsFolder(string value, out bool isFolder)
+        {
+            isFolder = "是".Equals(value) || "true".Equals(value, StringComparison.OrdinalIgnoreCase);
+            return isFolder || string.IsNullOrWhiteSpace(value)
+                || "否".Equals(value) || "false".Equals(value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -163,7 +204,7 @@
             foreach (var fileStructure in fileStructures)
             {
                 // A null Id is grouped under the empty key, together with rows whose Id cell was
-                // empty, so both end up in one group.
+                // empty, so both end up in one group. FindConfigProblems reports such rows.
                 var id = fileStructure.Id ?? "";
                 if (!groups.ContainsKey(id)) groups.Add(id, new List<FileStructure>());
                 // Rows keep their input order within a group, e.g. rows with Ids 1, 2, 1 give
@@ -172,5 +213,68 @@
             }
             return groups;
         }
+
+        /// <summary>
+        /// 查找配置错误：编号为空、“是否是文件夹”无法识别、父级目录不存在、不是文件夹或循环引用
+        /// </summary>
+        /// <returns>每个错误的描述（含行号和编号），按行的先后顺序，没有错误时为空列表</returns>
+        public static List<string> FindConfigProblems(List<FileStructure> fileStructures)
+        {
+            var problems = new List<string>();
+            var groups = GroupById(fileStructures);
+            foreach (var fileStructure in fileStructures)
+            {
+                var position = $"行号{fileStructure.RowIndex}（编号“{fileStructure.Id}”）：";
+                if (string.IsNullOrWhiteSpace(fileStructure.Id))
+                    problems.Add(position + "编号为空");
+                if (!TryParseIsFolder(fileStructure.IsFolderText, out _))
+                    problems.Add(position + $"“{FileStructureTable.IsFolderField}”的值“{fileStructure.IsFolderText}”无法识别，按“否”处理");
+                var parentProblem = DescribeParentProblem(fileStructure, groups);
+                if (parentProblem != null) problems.Add(position + parentProblem);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 描述一行的父级目录编号存在的错误，没有错误时返回null
+        /// </summary>
+        private static string DescribeParentProblem(FileStructure fileStructure, Dictionary<string, List<FileStructure>> groups)
+        {
+            var parentId = fileStructure.ParentId;
+            if (IsTopLevel(parentId)) return null;
+            if (!groups.TryGetValue(parentId, out var parents)) return $"父级目录编号“{parentId}”在表中不存在";
+            if (LeadsTo(parentId, fileStructure.Id, groups)) return $"父级目录编号“{parentId}”形成循环引用";
+            // Several rows may describe the parent; one of them marked as a folder is enough.
+            if (parents.All(p => !p.IsFolder)) return $"父级目录编号“{parentId}”对应的不是文件夹";
+            return null;
+        }
+
+        private static bool IsTopLevel(string parentId)
+        {
+            return string.IsNullOrWhiteSpace(parentId) || parentId == TopLevelParentId;
+        }
+
+        /// <summary>
+        /// 从startId开始逐级向上，是否会到达targetId（包括startId本身）
+        /// </summary>
+        private static bool LeadsTo(string startId, string targetId, Dictionary<string, List<FileStructure>> groups)
+        {
+            // Rows sharing an Id may name different parents, so every branch is followed. The
+            // visited set ends the walk when it enters a loop that does not contain targetId.
+            var visited = new HashSet<string>();
+            var pending = new Stack<string>();
+            pending.Push(startId);
+            while (pending.Count > 0)
+            {
+                var id = pending.Pop();
+                if (id == targetId) return true;
+                if (!visited.Add(id) || !groups.TryGetValue(id, out var rows)) continue;
+                foreach (var row in rows)
+                {
+                    if (!IsTopLevel(row.ParentId)) pending.Push(row.ParentId);
+                }
+            }
+            return false;
+        }
     }
 }
